The Build and Refresh buttons on the ribbon only change state when a document is opened, created, saved or saved as, when a view is activated, or when a family is loaded. Writing the family schema, or undoing and redoing it, changes which button applies, but neither button follows. After a successful Build the Build button stays enabled and Refresh stays disabled until the user happens to switch views or save. The buttons should follow schema changes in the family the user is working in as they happen, including undo and redo. Changes to documents open in the background should not affect them.

Today the button state is driven entirely by coarse lifecycle events. `SubscribeEventsToApp` hooks the application-closing event, plus opened, created, view-activated, family-loaded, closed, saved-as and saved. Every handler except the application-closing and closed ones funnels into `UpdateButtonsAccessibility`. That method enables Build when the owner family has no schema and Refresh when it does, and disables both for project documents. No handler runs when the model changes inside a document that is already open and active.

That gap matters because building a family is exactly a model change. The command that creates the air terminal almost certainly writes the schema in a transaction, since extensible storage requires one. Nothing on our list fires when that transaction commits. Take a family document with no schema whose view is active. Build is enabled and Refresh is disabled. The user runs Build and the schema now exists. Build is still enabled and Refresh still disabled, so a second click on Build is offered for a family that has already been built. Undo has the mirror problem. After an undo the schema is gone, but Refresh stays enabled and Build stays disabled until something else triggers an update.

Revit has an event made for this: `DocumentChanged` on the controlled application. It is raised after a transaction is committed, undone or redone. Its arguments give the document through `GetDocument()` and the kind of operation through `Operation`. Subscribing to it and calling `UpdateButtonsAccessibility` means the state is recomputed right after the schema appears or disappears. Reading the family schema inside that handler is allowed, because the document is only read and never modified there.

One alternative the code suggests is to update the buttons at the end of the command itself. That would only cover the command. It would miss undo and redo, and it would miss any other command that touches the schema. It would also reach into this class from elsewhere, even though button state is clearly this class's job. Hooking the model-change event keeps the rule in one place.

The catch is that `DocumentChanged` fires for every open document, not only the one the user is looking at. The existing handlers take whatever document their event carries. That is tolerable for rare events, but it would be wrong here. A project can be open in the background while a family is edited, or a family editor can sit behind a project view. A transaction in the background document would then flip the buttons to that document's state, even though the user sees a different one. So I want the change handler to act only on the document whose view is active.

The model-change event's sender is the database-level application, so the handler has no UI to ask which document is active. The view-activated handler, however, already receives the active view and its document. I will keep that document in a new private static field. I set it in `OnViewActivated` before calling `UpdateButtonsAccessibility`, and pass the same reference on. Setting it first means that even if the update throws because the ribbon lookup failed, the field already reflects the active document.

The change handler then compares the changed document with the remembered one using `Document.Equals`. When they differ it returns without doing anything. It also returns when nothing is remembered yet, and when the remembered document is no longer valid, checked through `IsValidObject`. The valid-object check protects the comparison against a document that was torn down without our noticing.

The field also has to be released when its document closes. Otherwise `IsValidObject` would be the only protection, and the closed document would stay referenced. `DocumentClosed` only carries a `DocumentId` of a document that no longer exists, so it cannot be compared with the field. I will therefore subscribe to `DocumentClosing`, whose arguments still carry the `Document`, and clear the field when it matches. `UnsubscribeEventsToApp` removes both new handlers next to the existing ones and drops the remembered document, so nothing from the session outlives the add-in's shutdown.

One edge case is that `DocumentClosing` can be cancelled. If another handler cancels the close after ours has cleared the field, the document stays open but is no longer remembered. Model changes in it will then not refresh the buttons until the next view activation sets the field again. That outcome is only less responsive than intended, never wrong. Opening or switching to any view, which the user does constantly, restores it, so I accept it rather than tracking cancellation.

On logging, the other handlers log at Info. The change event fires after every transaction in the active document, including routine edits that have nothing to do with the schema. I log it at Debug so the normal log is not flooded. The message includes the operation kind, so a trace can tell a commit from an undo or redo. The early return for other documents happens before logging, so background changes leave no trace at all.

I also considered filtering on the modified element ids, recomputing only when the owner family itself is touched. The schema entity probably lives on the `OwnerFamily`, so such a filter could work. But it would rest on how Revit reports entity changes and on how undo is reported, and I do not want to depend on either. `IsFamilySchemaExist` is probably a cheap read, so recomputing after every transaction in the active document is simpler and safe.

The existing behaviour around `UpdateButtonsAccessibility` stays as it is. If the ribbon lookup leaves a button null, the assignment throws in the new handler just as it does in the others. In practice the buttons have already been resolved by the view activation that set the remembered document. The closed-document path and the dialog override are untouched. None of the public members change, so the external application's subscribe and unsubscribe calls, the command's dialog hook and the existing tests keep compiling and behaving as before.

With the new handling, the same Build scenario goes differently. The commit of the Build transaction raises `DocumentChanged` with a committed operation for the active family document. `IsFamilySchemaExist` now returns true, so Build becomes disabled and Refresh enabled straight away. An undo raises the event with an undone operation and the schema is gone again, so Build is enabled and Refresh disabled. Consider a project open in the background that is modified while the family view is active. Its change event fails the equality check, so the buttons keep the family's state instead of being switched off as for a project document.

A test should pin down three things. A commit on the active family document that adds the schema flips the buttons from Build to Refresh. An undo flips them back. A change event for a document other than the one from the last view activation leaves both buttons as they were. It is also worth checking that closing the active document clears the remembered one, so a later change event for another document does not touch the buttons until a view is activated.

@@ -32,6 +32,15 @@
     private static RibbonItem refreshModelButton = null;
 
     /// <summary>
+    /// Документ, вид которого активен в данный момент
+    /// </summary>
+    /// <remarks>
+    /// Запоминается при активации вида, так как события изменения модели
+    /// не содержат сведений о пользовательском интерфейсе.
+    /// </remarks>
+    private static Document activeDocument = null;
+
+    /// <summary>
     /// Логгер приложения
     /// </summary>
     private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -54,7 +63,9 @@
         application.ViewActivated += OnViewActivated;
 
         application.ControlledApplication.FamilyLoadedIntoDocument += OnFamilyLoadedIntoDocument;
+        application.ControlledApplication.DocumentClosing += OnDocumentClosing;
         application.ControlledApplication.DocumentClosed += OnDocumentClosed;
+        application.ControlledApplication.DocumentChanged += OnDocumentChanged;
 
         application.ControlledApplication.DocumentSavedAs += OnDocumentSavedAs;
         application.ControlledApplication.DocumentSaved += OnDocumentSaved;
@@ -72,10 +83,15 @@
         application.ViewActivated -= OnViewActivated;
 
         application.ControlledApplication.FamilyLoadedIntoDocument -= OnFamilyLoadedIntoDocument;
+        application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
         application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
+        application.ControlledApplication.DocumentChanged -= OnDocumentChanged;
 
         application.ControlledApplication.DocumentSavedAs -= OnDocumentSavedAs;
         application.ControlledApplication.DocumentSaved -= OnDocumentSaved;
+
+        // The remembered document belongs to the session that is being shut down.
+        activeDocument = null;
     }
 
     /// <summary>
@@ -131,7 +147,10 @@
     private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
     {
         logger.Info("View " + e.CurrentActiveView.Name + " is activated.");
-        UpdateButtonsAccessibility(e.CurrentActiveView.Document);
+        // Remembered before the update so that later model changes are only reflected when they
+        // belong to the document the user is looking at.
+        activeDocument = e.CurrentActiveView.Document;
+        UpdateButtonsAccessibility(activeDocument);
     }
 
     /// <summary>
@@ -141,6 +160,19 @@
     {
         logger.Info("Family  " + e.FamilyName + " is loaded.");
         UpdateButtonsAccessibility(e.Document);
+    }
+
+    /// <summary>
+    /// Обработчик события начала закрытия документа Revit.
+    /// </summary>
+    private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+    {
+        // DocumentClosed only carries the id of a document that is already gone, so the remembered
+        // active document is released here while it can still be compared.
+        if (activeDocument is not null && e.Document.Equals(activeDocument))
+        {
+            activeDocument = null;
+        }
     }
 
     /// <summary>
@@ -171,6 +203,29 @@
     }
 
     /// <summary>
+    /// Обработчик события изменения документа Revit.
+    /// </summary>
+    /// <remarks>
+    /// Срабатывает после фиксации, отмены и повтора транзакций, поэтому кнопки
+    /// отражают появление и удаление схемы семейства без переключения вида.
+    /// </remarks>
+    private static void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+    {
+        Document document = e.GetDocument();
+
+        // The event is raised for every open document, including ones edited in the background;
+        // only the document whose view is active decides the state of the buttons.
+        if (activeDocument is null || !activeDocument.IsValidObject || !document.Equals(activeDocument))
+        {
+            return;
+        }
+
+        // Debug level, since the event fires after every transaction in the active document.
+        logger.Debug($"Document {document.PathName} is changed by {e.Operation}.");
+        UpdateButtonsAccessibility(document);
+    }
+
+    /// <summary>
     /// Обновляет доступность кнопок на основе состояния документа.
     /// </summary>
     /// <param name="document">Документ Revit для проверки.</param>
